Repair and fuel timers can only be started again from the full duration or read back. Nothing lets the game take time off a countdown that is already running, for example as a reward or a "finish faster" purchase. Such a speed-up must also not push the end time into the past. It must keep the saved value in the same stored format, and it must let a finished timer restore the car promptly.

Today an end time can only be set by `setTimer`, which always starts from now and adds a whole number of minutes. It can also be read by `loadTimer`, which falls back to `setTimer` when nothing is stored. There is no way to move an existing end time earlier. A caller that wants to cut a running repair short would have to call `setTimer` with a guessed number of minutes. That loses the time already counted down, and it depends on the caller working out the remaining minutes itself. `setTimer` also builds the slash-separated string inline, so any second writer would need its own copy of that layout. The layout has to stay exactly as it is, because saved data and `loadTimer` depend on it.

I plan to move the `FPlayerPrefs.SetString` call into a small `saveTimer` helper and have `setTimer` call it, so the stored format has one writer. A new public `shortenTimer(carName_, timerType_, byMinutes)` then takes the current in-memory end time for the chosen type and subtracts `byMinutes`. It clamps the result at now with the fraction of a second dropped, which is the same truncation `setTimer` uses. It then updates `timer_End_*` and `timer_Left_*` and saves. I prefer this to adding a negative-minutes mode to `setTimer`, because `setTimer` always anchors at now and cannot express "the same deadline, minus ten minutes".

There are a few edge cases. The in-memory end times follow `carName`, so when another car is asked for, I call `loadTimer` first. `loadTimer` also starts a fresh timer if that car has none stored. A `timerType_` other than 1 or 2, or a `byMinutes` that is not positive, is rejected with `Debug.LogError`, matching the existing guard style, so the method cannot lengthen a timer that is still running. An end time that has already passed is clamped to the whole-second now and stays expired, which is harmless. After shortening I set `timerForUpdate` to 2. `Update` checks `timerForUpdate > 1`, so on the next frame it compares the end times and can call `resetRepair` or `resetFuel` without waiting up to a second. The damage and full-tank conditions in `Update` stay as they are.

Here is an example with now at 14:05:30.7 and a repair end at 14:35:30. Shortening by 10 gives an end of 14:25:30 and a `timer_Left_Repair` of 19:59.3, saved under the same `carName_timer_Repair` key. Shortening by 40 would give 13:55:30, which is clamped to 14:05:30. That leaves -0.7 seconds, so the next `Update` restores a damaged car whose name matches `carName`. Under the present code neither outcome can be reached without starting the timer over.

A test should start the fuel timer at 30 minutes, shorten it by 10, and check that `(int)timer_Left_Fuel.TotalMinutes` is 19. It should also shorten by more than the remaining time and check that `TotalSeconds` is at most zero and above -1. Finally, it should check that `loadTimer` afterwards reads back the shortened end time, which proves the stored format is unchanged.

@@ -110,8 +110,13 @@
             timer_Left_Fuel = timer_End_Fuel.Subtract(DailyRewardsCore<DailyRewards>.instance.now);
         }
 
-        // Saved under carName_timer_Repair or carName_timer_Fuel as year, month, day, hour, minute
-        // and second joined by slashes between > and /<; loadTimer reads this same layout back.
+        saveTimer(timerKey, timerEnd);
+    }
+
+    // Saved under carName_timer_Repair or carName_timer_Fuel as year, month, day, hour, minute
+    // and second joined by slashes between > and /<; loadTimer reads this same layout back.
+    void saveTimer(string timerKey, DateTime timerEnd)
+    {
         FPlayerPrefs.SetString(carName + "_" + timerKey, ">" + timerEnd.Year + "/" + timerEnd.Month + "/" + timerEnd.Day + "/" + timerEnd.Hour + "/" + timerEnd.Minute + "/" + timerEnd.Second + "/<");
     }
 
@@ -174,4 +179,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves a running end time earlier by byMinutes, never before now without its fraction of a
+    /// second, and saves it as setTimer does. An end that reaches now is acted on by the next Update.
+    /// </summary>
+    public void shortenTimer(string carName_, int timerType_, int byMinutes)
+    {
+        //timerType_ 1 - repair, 2 - fuel
+
+        if (timerType_ != 1 && timerType_ != 2)
+        {
+            Debug.LogError("timerType_ == " + timerType_);
+            return;
+        }
+        if (byMinutes <= 0)
+        {
+            Debug.LogError("byMinutes <= 0");
+            return;
+        }
+
+        // The end times in memory follow carName, so another car's end time is loaded first.
+        if (carName != carName_)
+        {
+            loadTimer(carName_, timerType_);
+        }
+
+        DateTime now = DailyRewardsCore<DailyRewards>.instance.now;
+        DateTime nowWhole = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+        DateTime timerEnd = (timerType_ == 1 ? timer_End_Repair : timer_End_Fuel).AddMinutes(-byMinutes);
+        if (timerEnd < nowWhole)
+        {
+            timerEnd = nowWhole;
+        }
+
+        if (timerType_ == 1)
+        {
+            timer_End_Repair = timerEnd;
+            timer_Left_Repair = timer_End_Repair.Subtract(now);
+            saveTimer("timer_Repair", timerEnd);
+        }
+        if (timerType_ == 2)
+        {
+            timer_End_Fuel = timerEnd;
+            timer_Left_Fuel = timer_End_Fuel.Subtract(now);
+            saveTimer("timer_Fuel", timerEnd);
+        }
+
+        // Compare on the next frame instead of waiting out the rest of the second.
+        timerForUpdate = 2;
+    }
 }
